Reading a header or footer that was saved as an empty, self-closing element does not stop at that element. The read runs on into whatever follows and can take later content as its own. An empty header or footer should load as empty and leave the following XML for its caller.

ReadXml starts its loop with `reader.Read()`, so it steps off the element the reader stands on before looking at anything. As the comment at the top says, it then reads until it meets one of two end elements. That works for an element written as a start tag and an end tag. A self-closing element produces no `EndElement` node in `XmlReader`, so the expected stop never comes. The loop moves on to the following siblings and ends only at some later end element with one of the two names, or when `Read` returns false. Such input is easy to produce: WriteXml emits a margin only when it differs from the default, so a header with the default margin and no paragraphs has no children. The code that writes the enclosing element then probably closes it in the short form.

Before the loop starts, the reader is still on the header or footer element, and `reader.IsEmptyElement` answers the question directly. I return there when it is true. Tracking `reader.Depth` inside the loop would also bound the read, but it would change the stop condition for every document, and the end element names already work when there is an end tag. The check has to come before the first `Read`, because after it the property describes a different node.

Take `<A /><B>text</B>` inside some parent, with the reader on `A`, the header element. Today the first `Read` lands on `B`, which belongs to the parent, and the loop treats it as header content. With the check, the method returns with the reader still on `A`, and the next `Read` by the caller reaches `B`. For `<A></A>`, `IsEmptyElement` is false, so the loop runs as before and its first `Read` gives the end tag.

The difference a caller can notice is the reader's position: after an empty element it rests on that element, not on an end tag. A caller that simply calls `Read` next continues correctly from either place, but I still have to check that none re-examines the current node after the call. The opening comment needs the extra case too. A test should read an empty header followed by a sibling, and assert that the header has no paragraphs and that the next `Read` returns the sibling. It should also cover the form with separate start and end tags.

@@ -3,7 +3,8 @@
  * the main paragraph list, separate first and alternate lists, positions, spacings and clip
  * rectangles. GetParagraphsCopy merges the first or alternate list with the main one. WriteXml
  * emits a margin element only when it differs from the default, then each main paragraph. ReadXml
- * reads them back until it meets one of two end elements.
+ * reads them back until it meets one of two end elements. An empty element has no end element, so
+ * ReadXml returns at once for it and leaves the reader where it is.
  */
 using System;
 using System.Collections.Generic;
@@ -265,8 +266,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Expects the reader on the header or footer element itself. When that element is empty, the
+	/// reader stays on it, so the caller's next Read moves to the node that follows.
+	/// </summary>
 	internal void ReadXml(XmlReader reader)
 	{
+		// A self-closing element produces no EndElement node. Without this check the loop would
+		// read on into the siblings and take them as content of this header or footer.
+		if (reader.IsEmptyElement)
+		{
+			return;
+		}
 		bool flag = false;
 		// A paragraph's own reader leaves the reader on the next node. The flag makes the loop
 		// examine that node before calling Read again, so the node is not skipped. The flag is
